A command's Connection and Transaction don't survive a round trip. When a caller assigns a connection or transaction and reads the property back, it gets a new wrapper object, not the one it assigned. Reference comparisons fail, and if the caller passed its own implementation of the interface, that object's type and state are lost. Reading the property should return the object that was assigned, as long as the underlying command still uses that connection or transaction. If the underlying command has moved to a different one, or the property was never set, it should wrap what is there as it does today.

Today the adapter is purely stateless apart from the inner command. The Connection getter reads _idbcommand.Connection and, when it is not null, builds a new IDbConnectionImpl around it. The setter unwraps the value through InnerObject, casts it, and discards the wrapper itself. Transaction works the same way with IDbTransactionImpl. So after cmd.Connection = conn, reading cmd.Connection returns an object that is never conn. ReferenceEquals(cmd.Connection, conn) is false. If conn is not an IDbConnectionImpl but some other implementation of this namespace's interface, the caller gets back a different type altogether.

For an adapter whose job is to let callers work in this namespace's types, that is a real gap. Code that stores a connection on a command and later looks it up again, or compares a command's transaction against the one it began, silently gets a stranger. The cause is simple: the setters throw the wrapper away and the getters can only rebuild from the inner object.

The fix is to keep the wrapper the caller handed to each setter in a private field, _connection and _transaction. The getters return it when it still matches the inner command. I cannot just return the stored wrapper unconditionally. The inner command may change its connection or transaction on its own. With the SQLite provider, assigning a transaction probably also sets the command's connection. Someone holding the inner command could also set it directly. So the getter first reads the inner object. If it is null, the result is null as before. If a kept wrapper exists and its InnerObject is the very same reference as the inner object, that wrapper is returned. Otherwise a new Impl is built exactly as today. Reference identity is the right test here. Equality on connection objects is not something the provider defines meaningfully, and the question is only whether the kept wrapper still stands for what the inner command holds. I put that comparison in a small static helper, WrapsInner, so both getters use the same rule.

One could also store the fresh wrapper the getter creates, so repeated reads without a prior assignment return one object. I am deliberately not doing that. The point is to give back what the caller assigned, not to remember objects the adapter made up. When nothing was assigned, the getter keeps producing a new wrapper each read, as it does now. The Parameters getter and its comment stay as they are: each read still builds a new collection wrapper. Readers and parameters from CreateParameter are also still wrapped anew.

In the setters, the order matters. The inner assignment with its cast runs first, and only then is the wrapper stored. If InnerObject is not a System.Data.IDbConnection, the cast throws exactly as before, and the previously kept wrapper stays untouched. A failed assignment therefore cannot leave a mismatched wrapper behind. Assigning null clears the inner property and stores null. The getter then sees a null inner object and returns null. A value whose InnerObject is itself null clears the inner connection, as today. It is then stored, but never returned, because the getter bails out on the null inner object first.

Take an example. A caller holds w, an IDbConnectionImpl over inner connection c, and runs cmd.Connection = w. Today cmd.Connection yields a new IDbConnectionImpl over c, and ReferenceEquals with w is false. With the change it yields w itself. Now suppose the inner command's connection becomes c2 by some other route. w.InnerObject is c, not c2, so the getter returns a new IDbConnectionImpl over c2, just as today. Transactions behave the same way. After cmd.Transaction = t and a read, the caller gets t back while the inner command still holds t's inner transaction. Once the inner transaction changes or is cleared, it gets a fresh wrapper or null.

The kept wrappers belong to one IDbCommandImpl instance. That matters because the program builds new IDbCommandImpl objects over the same inner command in a few places. The connection event arguments create one on each read of Command. A connection assigned through one such wrapper is therefore not remembered by another. Those callers get exactly what they get today: a new wrapper from the getter. Every existing construction site still compiles, since the constructor is unchanged.

The class header comment currently says getters wrap inner objects in the matching Impl types. That is no longer true for Connection and Transaction, so I rewrite it to describe the kept wrappers and the match rule. The property comments on the setters also gain a sentence saying the value is kept. The Transaction comment says "same rules as Connection", which stays accurate once both setters behave alike. Dispose still only forwards to the inner command. The fields hold nothing the caller does not already hold, so there is no need to clear them.

A test should pin down several cases. First, after assigning a connection wrapper, reading Connection returns that same reference, and likewise for Transaction. Second, after assigning a wrapper and then changing the inner command's connection through InnerObject, the getter returns a different object whose InnerObject is the new inner connection. Third, assigning null makes the getter return null. Fourth, on a fresh command with no assignment, two reads return distinct wrappers over the same inner object, which guards against accidental caching. Fifth, assigning a value whose InnerObject has the wrong type still throws InvalidCastException, and afterwards the previously assigned wrapper is still returned.

@@ -1,9 +1,12 @@
 /*
  * Adapts a System.Data.IDbCommand to this namespace's IDbCommand interface, forwarding text,
  * timeout, type and execution calls. Connection, transaction, parameter and reader values are
- * wrapped as they cross over. Getters wrap inner objects in the matching Impl types, and setters
- * unwrap them through InnerObject. Command type, row source and behavior enums are cast in each
- * direction. Dispose passes through to the inner command.
+ * wrapped as they cross over. Setters unwrap values through InnerObject, and the connection and
+ * transaction setters also keep the caller's wrapper: their getters return that same object as
+ * long as the inner command still refers to what it unwraps to, and otherwise wrap the inner
+ * object in a new Impl. Parameter collections, parameters and readers are always wrapped anew.
+ * Command type, row source and behavior enums are cast in each direction. Dispose passes through
+ * to the inner command.
  */
 using System;
 using System.Data;
@@ -19,6 +22,12 @@
 	internal sealed class IDbCommandImpl : IDbCommand, System.IDisposable
 	{
 		internal System.Data.IDbCommand _idbcommand;
+
+		// The wrappers last passed to the Connection and Transaction setters. The getters hand
+		// them back only while the inner command still holds the object they unwrap to, because
+		// the inner command may change its connection or transaction on its own.
+		private IDbConnection _connection;
+		private IDbTransaction _transaction;
 
 		public object InnerObject {
 			get { return _idbcommand; }
@@ -45,11 +54,19 @@
 			get {
 				System.Data.IDbConnection connection = _idbcommand.Connection;
 				
-				return connection == null ? null : new IDbConnectionImpl(connection);
+				if (connection == null)
+					return null;
+				if (_connection != null && WrapsInner(_connection.InnerObject, connection))
+					return _connection;
+				return new IDbConnectionImpl(connection);
 			}
 			// A null connection clears the inner one. Otherwise the value's InnerObject must be a
-			// System.Data.IDbConnection, or the cast throws.
-			set { _idbcommand.Connection = (value == null ? null : (System.Data.IDbConnection)value.InnerObject); }
+			// System.Data.IDbConnection, or the cast throws. The value itself is kept so a later
+			// read returns it rather than a fresh wrapper.
+			set {
+				_idbcommand.Connection = (value == null ? null : (System.Data.IDbConnection)value.InnerObject);
+				_connection = value;
+			}
 		}
 
 		public IDataParameterCollection Parameters {
@@ -61,16 +78,29 @@
 			get {
 				System.Data.IDbTransaction transaction = _idbcommand.Transaction;
 				
-				return transaction == null ? null : new IDbTransactionImpl(transaction);
+				if (transaction == null)
+					return null;
+				if (_transaction != null && WrapsInner(_transaction.InnerObject, transaction))
+					return _transaction;
+				return new IDbTransactionImpl(transaction);
 			}
-			// Same rules as Connection: null clears the inner transaction, and any other value is
-			// unwrapped by cast.
-			set { _idbcommand.Transaction = (value == null ? null : (System.Data.IDbTransaction)value.InnerObject); }
+			// Same rules as Connection: null clears the inner transaction, any other value is
+			// unwrapped by cast, and the value itself is kept for later reads.
+			set {
+				_idbcommand.Transaction = (value == null ? null : (System.Data.IDbTransaction)value.InnerObject);
+				_transaction = value;
+			}
 		}
 
 		public UpdateRowSource UpdatedRowSource {
 			get { return (UpdateRowSource)_idbcommand.UpdatedRowSource; }
 			set { _idbcommand.UpdatedRowSource = (System.Data.UpdateRowSource)value; }
+		}
+
+		// True when a kept wrapper unwraps to the very object the inner command holds now.
+		private static bool WrapsInner(object wrapperInner, object inner)
+		{
+			return Object.ReferenceEquals(wrapperInner, inner);
 		}
 
 		public void Cancel() { _idbcommand.Cancel(); }
